The grayscale calibration tool rebuilds its live preview entirely on the UI thread. Every settled property change makes the tool window wait until all layers are generated and one is converted, so input entered meanwhile only takes effect afterwards. The window should stay responsive while the preview is being prepared. The preview must still end up matching the latest values once changes stop, and it must never show a picture generated from values that changed part way through. Calling `UpdatePreview` directly must keep its present behaviour: the new image is in place when the call returns.

The present flow has one good idea and one expensive one. The good idea is the one-shot 20 ms timer: every property change stops and starts it, so a burst of changes ends in a single rebuild. The expensive part is what happens when it fires. The `Elapsed` handler, already on a worker thread, hands `UpdatePreview` to the UI thread, and that method calls `GetLayers`, converts `layers[2]` to a bitmap and disposes every layer, all in one dispatcher turn. Nothing else on that thread runs until it returns.

The cause is therefore simply where the work sits. Only assigning `PreviewImage` really belongs to the UI thread, since the view is probably bound to it. Generating the layers and filling a new bitmap touch no control. I want those two on a worker and the assignment left where it is.

The smallest version would call `UpdatePreview` straight from the `Elapsed` handler, but that sets the property from the wrong thread, and two ticks could overlap with the older one finishing last. Instead I keep the hop to the UI thread and make the rebuild asynchronous from there. It reads `Operation` on the UI thread, awaits `Task.Run` around the generation, and resumes on the UI thread, where it can compare state and assign the image without locks.

Moving the generation away creates a hazard that does not exist today. While the UI thread is blocked, no input can alter the operation, so the layers always come from one set of values. Once input keeps flowing, `Divisions` can change while `GetLayers` is reading the operation, and the result may be a mixture. So I need to know whether anything changed during the run. A revision number answers that: each property change, and each `Loaded` or `AfterLoadProfile` callback, raises it along with restarting the timer. A rebuild remembers the number it began with and shows its bitmap only if the number is still the same.

Take a tool that has just loaded, so the revision is 1, and suppose generation takes 300 ms. The user sets `Divisions` to 12 at 100 ms. Under the present lines that input waits in the queue for the remaining 200 ms, then restarts the timer, and a second blocking rebuild follows. Under the new ones the value is accepted at once and the revision becomes 2. The tick around 120 ms finds a rebuild running and returns. At 300 ms the running rebuild compares 1 with 2, disposes its bitmap, and goes round again with revision 2. That second result is shown, provided nothing else changes.

Ticks that arrive during a run can be ignored because the loop itself checks the revision before it ends. The check and the clearing of the running flag happen in the same UI turn, so no change can slip between them. If a change comes so late in a run that its tick is still pending, the loop starts over immediately, and the tick may cause one redundant rebuild if the second run finishes first. That costs a little worker time and shows the same picture, so I accept it.

Failures need thought too. If generation throws because it meets half-changed values, letting the exception end the loop would lose the newer rebuild, whose tick may already have been ignored. So an exception is swallowed only when the revision has moved on, and the loop then tries again with the current values. If the revision is unchanged, the exception leaves the method as a genuine failure, and the `finally` block clears the flag so that a later change can still trigger a rebuild. I don't add special handling for zero divisions or for fewer than three layers; `layers[2]` is indexed exactly as before.

Discarding has a price: if changes keep coming faster than a rebuild completes, the old picture stays up until they pause. I considered showing superseded results for a livelier preview, but that could display a mixture of old and new values, which is worse in a calibration tool than a short delay. It also fits the timer, which already waits for a pause.

`UpdatePreview` stays public, synchronous and blocking. A UI test already runs this control through a `RunTool` helper and probably relies on the image being there right after such a call. Both paths share one generating method, so they can't drift apart. If a direct call lands during a background run, the later result either comes from the same values or is thrown away because the revision changed. I keep the revision a plain integer: the property handler sets `ButtonOkEnabled` on the window directly, so it probably runs on the UI thread already.

A test should change `Divisions` while a rebuild is in progress and check that the final image matches the last value and that the dispatcher keeps processing work in between. Another should call `UpdatePreview` and read `PreviewImage` immediately. Before merging I would also check that `GetLayers` only reads the operation and the loaded file, since it now runs beside the UI.

@@ -1,13 +1,16 @@
 /*
  * Shows a live preview for the grayscale calibration tool and rebuilds it shortly after any
  * operation property changes. Each edit restarts a 20 ms one-shot timer, so a burst of edits leads
- * to a single rebuild. That rebuild runs on the UI thread and replaces the preview bitmap.
+ * to a single rebuild. That rebuild generates the preview bitmap on a worker thread and shows it on
+ * the UI thread. A bitmap generated while the operation was being edited is thrown away and
+ * generated again.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using EmguExtensions.Avalonia;
+using System.Threading.Tasks;
 using System.Timers;
 using UVtools.Core.Operations;
 using UVtools.UI.Controls.Tools;
@@ -20,6 +23,9 @@
 {
     private Bitmap? _previewImage;
     private readonly System.Timers.Timer _timer;
+    // Raised by every edit, so a rebuild can tell whether its values are still the current ones.
+    private int _previewRevision;
+    private bool _isRebuilding;
 
     public OperationCalibrateGrayscale? Operation => BaseOperation as OperationCalibrateGrayscale;
 
@@ -48,8 +54,8 @@
         _timer = new System.Timers.Timer(20) { AutoReset = false };
         _timer.Elapsed += (_, _) =>
         {
-            // Elapsed fires on a worker thread, so the rebuild is moved to the UI thread.
-            Dispatcher.UIThread.InvokeAsync(UpdatePreview);
+            // Elapsed fires on a worker thread, but the rebuild has to start and end on the UI thread.
+            Dispatcher.UIThread.InvokeAsync(RebuildPreviewAsync);
         };
     }
 
@@ -61,8 +67,7 @@
         {
             Operation!.PropertyChanged += (sender, e) =>
             {
-                _timer.Stop();
-                _timer.Start();
+                RequestPreview();
 
                 if (e.PropertyName == nameof(Operation.Divisions))
                 {
@@ -76,20 +81,65 @@
                 ParentWindow.ButtonOkEnabled = Operation!.Divisions > 0;
             }
 
-            _timer.Stop();
-            _timer.Start();
+            RequestPreview();
         }
     }
 
+    // Blocks until the new preview is in place.
     public void UpdatePreview()
     {
-        var layers = Operation!.GetLayers();
+        PreviewImage = GeneratePreview(Operation!);
+    }
+
+    private void RequestPreview()
+    {
+        _previewRevision++;
+        _timer.Stop();
+        _timer.Start();
+    }
+
+    private async Task RebuildPreviewAsync()
+    {
+        // A running rebuild checks the revision itself and starts over when it is outdated.
+        if (_isRebuilding) return;
+        _isRebuilding = true;
+
+        try
+        {
+            int revision;
+            do
+            {
+                revision = _previewRevision;
+                var operation = Operation!;
+                try
+                {
+                    var preview = await Task.Run(() => GeneratePreview(operation));
+                    if (revision == _previewRevision) PreviewImage = preview;
+                    else preview.Dispose();
+                }
+                catch when (revision != _previewRevision)
+                {
+                    // The values changed during the generation, so only the next round counts.
+                }
+            } while (revision != _previewRevision);
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
+    }
+
+    private static Bitmap GeneratePreview(OperationCalibrateGrayscale operation)
+    {
+        var layers = operation.GetLayers();
         // Only the third generated layer is shown, and every generated layer is disposed once it
         // has been converted.
-        PreviewImage = layers[2].ToBitmap();
+        var preview = layers[2].ToBitmap();
         foreach (var layer in layers)
         {
             layer.Dispose();
         }
+
+        return preview;
     }
 }
